The tests for strengthening and selling a 6001 from the bag would still pass if the wrong copy changed, because neither looks at an identical piece worn by a gunner or at what the server stores. They should prove that only the bag's copy is raised or sold, since mixing the two up costs a player worn equipment.

Both tests log in with whatever equipment the server state holds by default and take a 6001 from the bag. Nothing in them puts a 6001 on a gunner, and the first gunner probably starts with empty slots, so there is most likely no second copy to confuse it with. They then check the request, the gold and the client's own piece or list. Neither reads the server's Gunner or GunnerEquip afterwards, so a reply that is right on the client can hide a change made to the wrong copy in the stored data.

Two pieces with the same id and level are the hard case, because the Id pair sent is the same for both. For strengthening, that pair is 6001, 1 and only Type 0 tells the bag from the gunner. So I let the first gunner wear a 6001 at level 1 through FirstGunnerWears and put an equal one in the bag. I prefer this to separate new tests: the existing checks on Type, gold and worker time keep their values and gain the situation in which they matter. BagEquip already skips worn pieces, and a NotSame check makes sure that the twins really are two objects.

Suppose the server raises the worn twin while the client raises the bag's object. The present strengthen test sees level 2, Type 0 and 19800 gold, and passes. With the twin in place, GunnerEquip has to read 6001, 2 and Gunner has to begin with 6001, 1, so the same fault fails on both. The client's worn piece must also stay at level 1, which catches the mix-up on that side.

For the sale, the bag holds 6001, 1 and 6002, 1. If the server pays 100 gold but takes the piece off the gunner, the present test still passes, as the client's list no longer contains the sold object. Under the new checks the bag must be left with exactly 6002, 1 and the gunner must still wear 6001, 1. The extra 6002 also shows that only one piece leaves the bag, and it avoids depending on how an emptied bag is stored. That the server drops the sold pair and keeps the rest in order is my assumption, to be confirmed when the test runs.

@@ -379,10 +379,15 @@
 	[Fact]
 	public void J23_StrengthenEquipment()
 	{
+		// the first gunner wears a 6001 at the same level as the bag's
+		server.State["Gunner"] = FirstGunnerWears(6001, 1);
+		server.State["GunnerEquip"] = new JsonArray(6001, 1);
 		LogIn();
 		BuildRolePlane();
 		StrengPlane.showPlane = StrengPlane.ShowPlane.TOWER1_PLANE;
 		GunnerEquipInfo equip = BagEquip(6001);
+		GunnerEquipInfo worn = GunnerNet.gunnerInfoArr[0].equipInfoArr[0];
+		Assert.NotSame(worn, equip);
 
 		StrengNet.StrengGunner(0, equip);
 
@@ -392,6 +397,10 @@
 		Assert.Equal(new[] { 6001, 1 }, Scenes.Ints(sent["Id"]));
 		Assert.Equal(20000 - 200, Data.gold);
 		Assert.InRange(StrengNet.gnomeTimeArr[0], 119, 120);
+		// the bag's copy was raised, not the worn one
+		Assert.Equal(1, worn.lv);
+		Assert.Equal(new[] { 6001, 2 }, Scenes.Ints(server.State["GunnerEquip"]));
+		Assert.Equal(new[] { 6001, 1 }, Scenes.Ints(server.State["Gunner"]).Take(2));
 	}
 
 	/// <summary>The server's Gunner: the first gunner wearing the (id, level) pairs given, every other slot empty.</summary>
@@ -503,15 +512,23 @@
 	[Fact]
 	public void J23_SellEquipment()
 	{
+		// the first gunner wears a 6001 at the same level as the bag's
+		server.State["Gunner"] = FirstGunnerWears(6001, 1);
+		server.State["GunnerEquip"] = new JsonArray(6001, 1, 6002, 1);
 		LogIn();
 		BuildRolePlane();
 		GunnerEquipInfo equip = BagEquip(6001);
+		Assert.NotSame(GunnerNet.gunnerInfoArr[0].equipInfoArr[0], equip);
 		GunnerNet.sellEquipList.Clear();
 		GunnerNet.sellEquipList.Add(equip);
 
 		GunnerNet.SellEquip();
 
 		Run(() => !GunnerNet.equipInfoList.Contains(equip));
+		// the bag's copy was sold, not the worn one
+		Assert.Equal(6001, GunnerNet.gunnerInfoArr[0].equipInfoArr[0].id);
+		Assert.Equal(new[] { 6002, 1 }, Scenes.Ints(server.State["GunnerEquip"]));
+		Assert.Equal(new[] { 6001, 1 }, Scenes.Ints(server.State["Gunner"]).Take(2));
 		Assert.Equal(new[] { 6001, 1 }, Scenes.Ints(Scenes.LastSent(server, 5, 3)["Id"]));
 		Assert.Equal(20000 + 100, Data.gold);
 		Assert.Empty(GunnerNet.sellEquipList);
